A unit only knows its power and life for the level it has now. A screen that wants to show what an upgrade would bring must build a second unit at a higher level or raise the real one, and gaining several levels means repeating the single-step upgrade. We want to ask a unit what it would gain from one or more levels without changing it, and to apply several levels in one go. Both must stop at the level cap, and the caller should learn how many levels were really gained. Existing single upgrades and stat reads must behave as before.

Today Power and LifeMax are two separate auto-properties with private setters, and SetLevel is what fills them. It stores the level, asks the life table for a value for ID and Level, then asks the power table the same way. Both lookups are keyed only by ID and a level number, so nothing about the data forces the level to be the one the unit currently has. The restriction comes purely from the way the result is written straight into the unit.

That makes a before-and-after comparison awkward. Code that wants to show the next level's power has two options: construct another UnitData with the same ID and a higher level, which repeats four master row fetches in the constructor, or call SetLevel on the real unit, read the numbers and call SetLevel again to go back. The second is worse, because anything reading the unit in between sees a level the player does not have.

Gaining several levels has a similar gap. Upgrade goes up by exactly one and answers with a bool, so a caller wanting three levels has to loop and count the true results itself. Each pass reads both tables again, although only the last level's values survive. SetLevel can jump directly, but its own comment says it has no bounds check, so the caller would have to repeat the cap rule that Upgrade already owns.

The core of my solution is to separate reading stats for a level from adopting them. GetStatsAt takes a level, does the same two lookups in the same order, life first and then power, and returns a small LevelStats value holding level, power and maximum life. SetLevel then stores the level and assigns that value to currentStats. Power and LifeMax become plain reads from currentStats, with the same names, types and public getters, so existing readers get the same numbers.

On top of that I add PreviewUpgrade, which returns the current stats beside the stats after a requested number of levels, with the differences ready to read. UpgradeBy applies the same request for real and returns the number of levels gained. Both go through one private helper that limits the count, so a preview cannot promise a level that the upgrade then refuses. That shared rule matters more to me than saving a few lines, since a screen that shows one result and delivers another is the mistake most likely to creep in.

I considered adding only a next-power and a next-life property. That would cover the one-step case, but a multi-level upgrade would then need a further set of members, and two loose numbers say nothing about which level they belong to. I also considered letting PreviewUpgrade return a whole UnitData. That carries the ID, the unique ID and every text property, and a caller could easily mistake it for an owned unit. A value that holds only stats cannot be confused that way, and its readonly fields mean nobody can alter it afterwards.

The cap needs care because SetLevel permits any level. CanUpgrade is strictly Level below UnitLevelMax, and I keep that comparison as it is. UpgradableLevelNum uses it to decide whether there is room at all, and only then subtracts Level from the cap. A unit that was put above the cap therefore reports 0 remaining levels rather than a negative number, and neither an upgrade nor a preview can pull it back down.

The helper also settles odd counts. Zero and negative counts give 0, so UpgradeBy returns 0 without touching the unit and PreviewUpgrade returns the current stats on both sides. Large counts are compared with the remaining levels instead of being added to Level first. Even int.MaxValue simply lands on the cap, without an overflow in the sum.

Take the cap of 5 that the comment in Upgrade uses, and a unit at level 3 whose caller wants four levels. Under the present code that is four calls to Upgrade, answering true, true, false, false. The unit ends at 5 and each table has been read twice along the way. Under the new code UpgradeBy(4) limits the count to 2, calls SetLevel(5) once and returns 2. If the tables were to give power 30 at level 3 and 42 at level 5, PreviewUpgrade(4) beforehand reports a LevelGain of 2 and a PowerGain of 12, while Level stays 3 and Power stays 30.

Upgrade itself keeps its contract. It now asks for one level and returns whether any was gained. At level 4 with a cap of 5 the count stays 1, the level becomes 5 and the answer is true. Called again, the remaining count is 0, nothing is written and the answer is false. CampScene returns early when CanUpgrade is false, and that check keeps its meaning because its condition is untouched.

There is one subtlety in the protected setter on Level. A subclass can already assign Level directly, which leaves Power and LifeMax at the values of the old level. BattleUnitData derives from this class, so I do not want to narrow that setter or give it new side effects without knowing how it is used. The stats remain tied to SetLevel as they are now, and I state in the comment that Level should be changed that way. Otherwise the before side of a preview would carry the old level while the target is counted from the new one.

Nothing changes for code that constructs units. RewardUnitSelectView builds a UnitData from a master ID, a unique ID of 0 and a level, and the constructor still ends in SetLevel, so stats are ready when it returns. Before that call currentStats is the default struct, whose numbers are 0, which matches what the two auto-properties hold at that point. The descriptive comments on the stats, the constructor and SetLevel need rewording so that they describe the stored value and mention the new upgrade path.

The only outside assumption I rely on is that UnitLevelMax is an integer, which is probably so given that it is compared with Level and described as a cap of 5, for example. I also deliberately leave the meaning of a level outside the tables to the tables. GetStatsAt has no range check, just as SetLevel has none, and adding one would decide something that the life and power masters already decide in their own way. PreviewUpgrade never goes past the cap by itself, so ordinary screens are not exposed to that.

A test should pin down that previewing leaves Level, Power and LifeMax alone, and that UpgradeBy with the same count then produces exactly the previewed numbers. It should cover a count that fits, one that overshoots, zero, a negative one, and a unit at and above the cap. I would also check that Upgrade still returns true then false across the cap, and that UpgradeBy(2) ends with the same stats as two single upgrades from the same starting level.

@@ -2,8 +2,10 @@
  * Runtime view of one unit: its master ID, a unique instance ID and a level. The constructor
  * fetches four master rows: unit, ability and resource by unit ID, and unit type by the unit row's
  * type ID. Most properties read straight from these rows, and the text properties resolve text IDs
- * through the text master on every read. Power and LifeMax are the only level-dependent stats and
- * are recomputed from per-level tables whenever SetLevel or Upgrade changes the level.
+ * through the text master on every read. Power and LifeMax are the only level-dependent stats. They
+ * are held together as one LevelStats value, which is read again from the per-level tables whenever
+ * SetLevel, Upgrade or UpgradeBy changes the level. GetStatsAt reads the same value for any other
+ * level, and PreviewUpgrade compares it with the current one without changing the unit.
  */
 using Project.Common;
 
@@ -12,6 +14,57 @@
     public class UnitData
     {
         /// <summary>
+        /// The level-dependent stats of a unit, together with the level they belong to.
+        /// </summary>
+        public struct LevelStats
+        {
+            public readonly int Level;
+            public readonly int Power;
+            public readonly int LifeMax;
+
+            public LevelStats(int level, int power, int lifeMax)
+            {
+                Level = level;
+                Power = power;
+                LifeMax = lifeMax;
+            }
+        }
+
+        /// <summary>
+        /// Stats before and after an upgrade that has not been applied. When no level can be
+        /// gained, both sides are the same and every gain is 0.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            public readonly LevelStats Before;
+            public readonly LevelStats After;
+
+            public UpgradePreview(LevelStats before, LevelStats after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            // 上がるレベルの数.
+            public int LevelGain
+            {
+                get { return After.Level - Before.Level; }
+            }
+
+            // パワーの増加量.
+            public int PowerGain
+            {
+                get { return After.Power - Before.Power; }
+            }
+
+            // 体力の増加量.
+            public int LifeGain
+            {
+                get { return After.LifeMax - Before.LifeMax; }
+            }
+        }
+
+        /// <summary>
         /// Master rows are cached once in the constructor; changing ID later through a subclass
         /// does not refresh them.
         /// </summary>
@@ -21,9 +74,15 @@
         private MasterUnitResource.Data masterResourceData;
 
         /// <summary>
+        /// Stats for the current level, always replaced as a whole by SetLevel.
+        /// </summary>
+        private LevelStats currentStats;
+
+        /// <summary>
         /// ID, UniqueID and Level have protected setters, so outside this class only subclasses can
         /// change them. ID is the key for every master lookup, and UniqueID is whatever the creator
-        /// passes in.
+        /// passes in. Level should be changed through SetLevel, because assigning it directly leaves
+        /// Power and LifeMax at the values of the old level.
         /// </summary>
         public int ID
         {
@@ -91,19 +150,24 @@
         }
 
         /// <summary>
-        /// Power and LifeMax are set only by SetLevel, from the per-level power and life tables.
+        /// Power and LifeMax read from the stats that SetLevel takes from the per-level power and
+        /// life tables.
         /// </summary>
         public int Power
         {
-            get;
-            private set;
+            get { return currentStats.Power; }
         }
 
         // ユニットの体力.
         public int LifeMax
         {
-            get;
-            private set;
+            get { return currentStats.LifeMax; }
+        }
+
+        // 現在のレベルのステータス.
+        public LevelStats CurrentStats
+        {
+            get { return currentStats; }
         }
       
         // ユニットが反応する範囲.
@@ -496,6 +560,18 @@
             {
                 // Strictly below the level cap, so a unit at the cap cannot be upgraded.
                 return (Level < Define.GameConfig.UnitLevelMax);
+            }
+        }
+
+        /// <summary>
+        /// あと何回Levelアップできるか.
+        /// </summary>
+        public int UpgradableLevelNum
+        {
+            get
+            {
+                // SetLevel can put a unit above the cap; this is 0 there, never negative.
+                return CanUpgrade ? Define.GameConfig.UnitLevelMax - Level : 0;
             }
         }
 
@@ -512,24 +588,35 @@
             masterUnitType = DataManager.I.MasterUnitType.Get(masterUnitData.UnitTypeID);
             masterResourceData = DataManager.I.MasterUnitResource.Get(ID);
 
-            // Level was already assigned above. SetLevel assigns it again and fills Power and
-            // LifeMax, which would otherwise stay 0.
+            // Level was already assigned above. SetLevel assigns it again and reads the stats
+            // behind Power and LifeMax, which would otherwise stay 0.
             SetLevel(level);
         }
 
         /// <summary>
-        /// Has no bounds check, unlike Upgrade, so any level can be set; the stats are whatever the
+        /// Has no bounds check, unlike Upgrade and UpgradeBy, so any level can be set; the stats are whatever the
         /// life and power tables return for that level.
         /// </summary>
         public void SetLevel(int level)
         {
             Level = level;
 
+            currentStats = GetStatsAt(level);
+        }
+
+        /// <summary>
+        /// Reads the stats this unit has at the given level without changing the unit. Like
+        /// SetLevel, it does not check the level against the cap.
+        /// </summary>
+        public LevelStats GetStatsAt(int level)
+        {
             // テーブルから最大HPを調べる.
-            LifeMax = DataManager.I.MasterUnitLife.GetLife(ID, Level);
+            var lifeMax = DataManager.I.MasterUnitLife.GetLife(ID, level);
 
             // テーブルから最大パワーを調べる.
-            Power = DataManager.I.MasterUnitPower.GetPower(ID, Level);
+            var power = DataManager.I.MasterUnitPower.GetPower(ID, level);
+
+            return new LevelStats(level, power, lifeMax);
         }
 
         /// <summary>
@@ -540,14 +627,54 @@
             // At the cap this returns false and changes nothing; otherwise it raises the level by
             // one and recomputes stats. With a cap of 5, a level 4 unit goes to 5 and returns
             // true, and the next call returns false.
-            if (!CanUpgrade)
-            {
-                return false;
-            }
-
-            SetLevel(Level + 1);
-
-            return true;
+            return UpgradeBy(1) > 0;
+        }
+
+        /// <summary>
+        /// まとめて強化.
+        /// Raises the level by up to count, stopping at the cap, and returns how many levels were
+        /// really gained. A count of 0 or less changes nothing and returns 0.
+        /// </summary>
+        public int UpgradeBy(int count)
+        {
+            var gain = ClampUpgradeCount(count);
+            if (gain == 0)
+            {
+                return 0;
+            }
+
+            // Goes straight to the final level, so the tables are read only once.
+            SetLevel(Level + gain);
+
+            return gain;
+        }
+
+        /// <summary>
+        /// 強化結果の確認.
+        /// Shows what UpgradeBy would do with the same count, without changing the unit.
+        /// </summary>
+        public UpgradePreview PreviewUpgrade(int count)
+        {
+            var gain = ClampUpgradeCount(count);
+            var after = (gain == 0) ? currentStats : GetStatsAt(Level + gain);
+
+            return new UpgradePreview(currentStats, after);
+        }
+
+        /// <summary>
+        /// Limits a requested number of levels to what the cap still allows. Shared by UpgradeBy
+        /// and PreviewUpgrade so that both always agree.
+        /// </summary>
+        private int ClampUpgradeCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Compared with the remaining levels, so a huge count cannot overflow Level + count.
+            var rest = UpgradableLevelNum;
+            return (count < rest) ? count : rest;
         }
     }
 }
